Roles are told apart by their description, yet nothing here stops two roles from ending up with the same one. Add and Update hand the description straight to the database, and there is no way to ask whether a text is already taken.

Let a caller ask for distinct descriptions when adding or updating a role. A clash, ignoring case and surrounding spaces, should leave the data alone and give 0 from Add or false from Update. Saving a role under its own description must still work. Callers should also be able to ask the question directly. Existing calls keep behaving as they do.

As the class comment says, Add and Update build their parameters from a model, run a stored procedure, and turn a positive result into the new id or true. Neither looks at the roles that are already stored. GetList can fetch those rows, but a caller who wants to avoid a repeated description has to fetch and compare them alone, and each caller may compare in a slightly different way.

This matters more for roles than for most records, because a role consists of an id and a description. On any screen that lists roles, the description is probably the only thing a person reads. If two rows both say "Sales", whoever assigns a role cannot know which one they are picking. The stored procedures might refuse repeats themselves, which still has to be checked, but nothing on this side lets a caller ask for it.

I want this to be an option and not a new rule. An installation may already hold repeated descriptions, and an unconditional check would make Add(model) start returning 0 for calls that succeed today. So the one-argument forms keep their behaviour, and I put an overload beside each of them that takes a bool. When the flag is false the overload simply calls the existing method. When it is true the check comes first, and the existing method runs only if the description is free.

For the check itself I add a public DescriptionInUse, taking the text and the id of a role to leave out. It is public because 0 from Add already means that no role was added, whatever the reason, and the same goes for false from Update. A caller who wants to tell the user that the name is taken can ask that question separately. I considered a new negative return code for the refusal, but 0 is the established sign for failure here, and a caller who tests only for 0 would read a negative number as an id.

The id to leave out is what makes Update usable. Without it, a role saved with its description untouched would clash with itself. GetList already accepts a condition, so I pass it "RoleID<>" followed by the integer id and the role being saved never comes back in the rows. For Add there is no id yet, so I pass 0. Add already uses 0 to say that there is no role, so I take it that no stored row carries it and that every role is compared.

I do the text comparison in C# on the returned rows, not inside the condition. That keeps the rule in one place and independent of the database collation: both sides are trimmed and compared with OrdinalIgnoreCase. The cost is reading all the other roles on each checked save. A role table is probably small, and nobody pays for this without setting the flag.

Take a table holding role 1 "Sales" and role 2 "Service". Today, adding a model with the description "sales " goes straight to the procedure, and if that succeeds the caller gets a new id and a second role that reads the same. With the new overload and true, the condition is RoleID<>0, both rows come back, "sales" equals "Sales" regardless of case, and the result is 0 with no procedure run. Passing false gives exactly what Add(model) gives.

For Update, take role 2. Saving it as "Service" with true reads only the rows where RoleID<>2, finds just "Sales", and goes on to the existing Update. Changing it to "SERVICE" passes for the same reason, so correcting the capitals of a role's own name is allowed. Saving it as "Sales" finds role 1 and returns false before anything is written.

Empty values need a decision. A null description is treated as an empty text, and Convert.ToString turns a database null into an empty text as well, so the comparison does not throw on either. A blank description therefore clashes with another blank one, which fits the purpose, since two unnamed roles are just as hard to tell apart. The check is also not atomic: two callers saving at the same moment can both find the text free. Only a unique constraint in the database could rule that out, so I see this as help for ordinary editing and not as a guarantee.

Tests should pin down both sides of the flag: a clash with true returns 0 or false and leaves the table unchanged, while false matches the one-argument call. They should also cover a difference in case only, surrounding spaces, a role keeping its own description, and a null stored description. I also adjust the class comment and the summaries of the plain Add and Update, so a reader learns that those two do not look for repeats.

@@ -2,8 +2,9 @@
  * Reads and writes role records in the Accounts_Roles table. Add, Update and Delete each build a
  * SqlParameter array from a model and run a named stored procedure through
  * SqlHelper.ExecuteNonQuery, turning a positive result into the new id or true. GetList instead
- * builds select text and returns the rows as a DataSet. The methods share no state, so they can be
- * called in any order.
+ * builds select text and returns the rows as a DataSet. Add and Update can also be asked to refuse
+ * a description that another role already has; DescriptionInUse makes that check on the rows from
+ * GetList. The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 		{}
 
         /// <summary>
-        /// Add
+        /// Add, without checking whether another role has the same description
         /// </summary>	
         /// <param name="model">Solbevel.Car.Net.Model.Accounts_Roles</param>
         /// <returns>int</returns>
@@ -51,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Add, optionally refusing a description that another role already has
+        /// </summary>
+        /// <param name="model">the role to add</param>
+        /// <param name="distinctDescription">true to refuse a description already in use</param>
+        /// <returns>int, 0 when no role was added</returns>
+        public int Add(Model.Accounts_Roles model, bool distinctDescription)
+        {
+            // The new role has no id yet; 0 stands for no role, so every stored role is compared.
+            if (distinctDescription && DescriptionInUse(model.Description, 0))
+            {
+                return 0;
+            }
+            return Add(model);
+        }
+
 		/// <summary>
 		/// GetList
 		/// </summary>
@@ -68,8 +85,30 @@
             return SqlHelper.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// Tells whether a role other than exceptRoleID already has this description
+        /// </summary>
+        /// <param name="description">compared without regard to case or surrounding spaces</param>
+        /// <param name="exceptRoleID">id of the role to leave out, 0 to compare all roles</param>
+        /// <returns>bool</returns>
+        public bool DescriptionInUse(string description, int exceptRoleID)
+        {
+            // Null counts as an empty description, for the argument and for stored rows alike.
+            string wanted = (description ?? "").Trim();
+            DataSet ds = GetList("RoleID<>" + exceptRoleID);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string existing = Convert.ToString(row["Description"]).Trim();
+                if (string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		/// <summary>
-		/// Update
+		/// Update, without checking whether another role has the same description
 		/// </summary>	
 		/// <param name="model">Solbevel.Car.Net.Model.Accounts_Roles</param>
 		/// <returns>bool</returns>
@@ -95,6 +134,23 @@
 			}	
 			return result;
 		}
+
+		/// <summary>
+		/// Update, optionally refusing a description that another role already has
+		/// </summary>
+		/// <param name="model">the role to update</param>
+		/// <param name="distinctDescription">true to refuse a description already in use</param>
+		/// <returns>bool, false when nothing was updated</returns>
+		public bool Update(Model.Accounts_Roles model, bool distinctDescription)
+		{
+			// The role itself is left out, so it can be saved under its own description.
+			if (distinctDescription && DescriptionInUse(model.Description, model.RoleID))
+			{
+				return false;
+			}
+			return Update(model);
+		}
+
 		/// <summary>
 		/// Delete
 		/// </summary>
